Strict schema validation is all or nothing. One mode decides whether every validation report becomes a warning, an exception or nothing, so a partner who always breaks one harmless rule forces the whole component down to warnings. Let users set the outcome for particular error codes, code ranges and segments through a new `ValidationRules` setting, for example `REF/12:Ignore,100-199:Warn`. The first matching entry wins, and uncovered reports follow `StrictSchemaValidation` as today. The setting must be readable back, blank text must clear it, and a malformed entry must be refused, leaving the earlier rules in force.

Every validation report arrives in `A`, which gets an error code, a message, a segment number, a segment tag and some position details. Today it looks at none of these when it chooses what to do. It asks `GetStrictSchemaValidation` for one number: 1 forwards the report to `OnValidationWarning`, 2 throws `Mz` 1099 with the message, and anything else drops it. The error code and the segment tag are passed along in mode 1 but never influence the decision.

That makes the setting too coarse for real documents. Someone who wants a bad document to stop processing sets mode 2, and then a single tolerated deviation throws just like a serious one. The only way out is mode 1 or 0, which also softens every other report. The information needed to tell the two cases apart is already in the parameter list, so the gap is in the decision and not in what is reported.

The obvious alternative is to leave this to subclasses, since `OnValidationWarning` is virtual and receives all the details. A subclass could run in mode 1 and throw for the codes it cares about. But that needs a subclass for each policy, and it turns a configuration matter into code. The component already takes named settings through `BA`, so a text setting next to `StrictSchemaValidation` is the natural home.

I settle on a list of entries separated by commas, each with an optional segment tag and a slash, then a code, a range or an asterisk, then a colon and a mode. I avoid the equals sign and the semicolon on purpose. Settings are probably sometimes supplied as name and value pairs in one string, and those two characters are the likeliest to clash with such a format.

For overlapping entries I want a rule that can be explained in one sentence, so the first match in written order wins. Ranking by specificity sounds friendlier, but it raises awkward questions, such as whether a tag with a wide range beats a bare single code. With written order the user puts exceptions first and a catch-all last. The cost is that `*:Warn,12:Fail` never reaches its second entry, and the comment on the setter says that order matters.

Take `StrictSchemaValidation` at 2 and a report with code 12 on segment REF. Under the present lines `A` skips the first test, meets the second and throws 1099. With `REF/12:Ignore,100-199:Warn` set, the first entry matches and gives mode 0, so neither test holds and the report is dropped. The same code 12 on segment NM1 matches neither entry, falls back to 2 and still throws.

With the same text, code 150 on any segment fails the first entry, because 150 is outside 12 to 12, and falls inside 100 to 199. It resolves to 1 and goes to `OnValidationWarning` with all eight arguments unchanged, where today it throws. Both ends of a range are included, so 100 and 199 are warnings while 99 and 200 keep the general mode.

With no rules the loop in the resolver has nothing to visit and returns `GetStrictSchemaValidation()`, so `A` compares the same number with 1 and 2 as it does now. That includes odd values: the setter accepts any integer, and 5 still drops the report. Existing users who never touch the new setting therefore keep their outcome, exception code and text.

The mode words deserve one home. `ParseStrictSchemaValidation` already understands Fail or 2 and Warn or 1, and turns everything else into 0. I move that recognition into a helper that also knows Ignore and 0 and says whether the text was understood. The old setting disregards that answer and takes the mode, which is 0 for unknown text, so it stays as lenient as before. The comparison still goes through `Mq.Wa`; whether it ignores letter case should be checked before documenting the mode words as case-insensitive.

The new setting should not share that leniency. A typo such as `12:Wran` silently becoming Ignore would hide the very reports the user wants to see. So an entry with no colon, an unknown mode, an empty tag, a code that is not plain digits or a range running backwards throws `Mz` with code 0 and quotes the entry, in the manner of `GetCharSetting`. Parsing finishes before the field is assigned, so a rejected text leaves the previous rules active.

Some smaller inputs need a decision. Blank entries are skipped, which makes a trailing comma harmless and lets empty text clear the list; null does the same. A tag is compared without regard to case, and a null `segmentTag` simply fails to match a rule that names one. An asterisk as the tag means any segment, since taking it literally would produce a rule that can never apply. Negative codes cannot be written individually, because the dash marks a range, though an asterisk still covers them.

Reading the setting returns text built from the parsed rules and not the string that was stored. Entries come back trimmed, with modes as names and a range of one code shortened, so ` ref/7-7:0 ,` reads back as `ref/7:Ignore`. That text parses to the same rules, which matters if someone copies settings from one component to another. `Reset` must empty the list too, because it promises to restore the defaults.

Two comments stop being accurate and have to follow. The opening summary credits the strict mode alone with the decision, and the summary on `OnValidationWarning` says reports come when the mode is 1, whereas a rule can now send one there under any general mode. One thing outside this logic remains to be checked: code that reports errors may skip validation altogether when the general mode is 0. If it does, a Fail rule would have nothing to act on in that mode, and the advice would be to keep the general mode at 1 and add `*:Ignore` as the last entry.

A test should use a subclass that records calls to `OnValidationWarning` and pin the examples above: dropped for 12 on REF, thrown for 12 on NM1, forwarded for 100 and 199, thrown for 99 and 200 under mode 2. It should swap two overlapping entries and see the outcome change, set a malformed text after a good one and see the good one still read back, and clear with empty text. Finally it should confirm that unknown text in `StrictSchemaValidation` still gives 0, since that path now runs through the shared helper.

@@ -3,11 +3,14 @@
  * syntax object chosen by the EDI standard number. BA serves named settings: when setting.o() is
  * true it returns the current value as text, otherwise it stores the new one, and names it does
  * not know go to the base class. A, the ORp method, is where validation reports such as
- * DataElement's arrive, and the strict mode decides whether each becomes an OnValidationWarning
+ * DataElement's arrive, and the first matching validation rule, or the strict mode when no rule
+ * matches, decides whether each becomes an OnValidationWarning
  * call, an exception or nothing. Schema settings reach the collection only when LoadSchema or
  * LoadSchemaStream runs, so they must be set first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using braranex;
 namespace braranex
 {
@@ -16,9 +19,14 @@
 		private int ediStandard = 0;
 		private int schemaFormat = 0;
 		/// <summary>
-		/// Defaults to 1; A shows how 0, 1 and 2 are handled.
+		/// Defaults to 1; A shows how 0, 1 and 2 are handled. Applies to every report that no
+		/// entry of validationRules covers.
 		/// </summary>
 		private int strictSchemaValidation = 1;
+		/// <summary>
+		/// Kept in the order in which they were written, because the first match wins.
+		/// </summary>
+		private List<ValidationRule> validationRules = new List<ValidationRule>();
 		private bool isa11IsRepetitionSeparator = true;
 		private bool checkIsaQualifiers = true;
 		private bool useXmlComments = false;
@@ -34,6 +42,49 @@
 		/// </summary>
 		private OUx syntax = new OdN();
 		protected internal dk schemaText = new dk();
+		/// <summary>
+		/// One entry of the ValidationRules setting: the reports it covers and the mode they get.
+		/// </summary>
+		private class ValidationRule
+		{
+			// Null when the rule covers every segment.
+			public string SegmentTag = null;
+			// When true, FirstCode and LastCode are not used.
+			public bool AnyCode = false;
+			public int FirstCode = 0;
+			public int LastCode = 0;
+			public int Mode = 0;
+			public bool Matches(int errorCode, string segmentTag)
+			{
+				if (SegmentTag != null && !string.Equals(SegmentTag, segmentTag, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				return AnyCode || (errorCode >= FirstCode && errorCode <= LastCode);
+			}
+			public string Describe()
+			{
+				// Writes the form that ParseValidationRule reads.
+				string text = "";
+				if (SegmentTag != null)
+				{
+					text = SegmentTag + "/";
+				}
+				if (AnyCode)
+				{
+					text += "*";
+				}
+				else
+				{
+					text += FirstCode;
+					if (LastCode != FirstCode)
+					{
+						text += "-" + LastCode;
+					}
+				}
+				return text + ":" + GetValidationModeName(Mode);
+			}
+		}
 		public EdiComponentBase(object owner):base(owner)
 		{
 			Reset();
@@ -46,6 +97,7 @@
 			ediStandard = 0;
 			schemaFormat = 0;
 			strictSchemaValidation = 1;
+			validationRules.Clear();
 			this.xsdLoopIdentifier.d("Loop");
 			xsdRootElement.w();
 			schemaVersion.w();
@@ -109,6 +161,44 @@
 			strictSchemaValidation = mode;
 			return;
 		}
+		/// <summary>
+		/// Returns the rules as text that SetValidationRules accepts, or "" when there are none.
+		/// </summary>
+		public string GetValidationRules()
+		{
+			string text = "";
+			for (int i = 0; i < validationRules.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += ",";
+				}
+				text += validationRules[i].Describe();
+			}
+			return text;
+		}
+		/// <summary>
+		/// Takes entries separated by commas, such as "REF/12:Ignore,100-199:Warn,*:Fail". The
+		/// segment tag is optional, and order matters because the first matching entry wins.
+		/// </summary>
+		public void SetValidationRules(string value)
+		{
+			// The whole text is parsed before the field is replaced, so a bad entry leaves the
+			// previous rules in force.
+			validationRules = ParseValidationRules(value);
+			return;
+		}
+		private int ResolveValidationMode(int errorCode, string segmentTag)
+		{
+			for (int i = 0; i < validationRules.Count; i++)
+			{
+				if (validationRules[i].Matches(errorCode, segmentTag))
+				{
+					return validationRules[i].Mode;
+				}
+			}
+			return this.GetStrictSchemaValidation();
+		}
 		public bool GetIsa11IsRepetitionSeparator()
 		{
 			return isa11IsRepetitionSeparator;
@@ -302,6 +392,14 @@
 				}
 				ParseStrictSchemaValidation(setting.g());
 			}
+			else if (setting.k("ValidationRules"))
+			{
+				if (setting.o())
+				{
+					return this.GetValidationRules();
+				}
+				this.SetValidationRules(setting.g());
+			}
 			else if (setting.k("EDIStandard"))
 			{
 				if (setting.o())
@@ -337,21 +435,24 @@
 		}
 		public void A(int errorCode, string message, int segmentNumber, string segmentTag, string elementPosition, string componentPosition, string errorLevel, int elementIndex)
 		{
+			// The mode comes from the first matching rule, or from the strict mode without one.
 			// Mode 1 forwards to OnValidationWarning, mode 2 throws Mz 1099 with the message, and
 			// mode 0 or any other value drops the report.
-			if (this.GetStrictSchemaValidation() == 1)
+			int mode = ResolveValidationMode(errorCode, segmentTag);
+			if (mode == 1)
 			{
 				OnValidationWarning(errorCode, message, segmentNumber, segmentTag, elementPosition, componentPosition, errorLevel, elementIndex);
 				return;
 			}
-			if (this.GetStrictSchemaValidation() == 2)
+			if (mode == 2)
 			{
 				throw new Mz(1099, message);
 			}
 			return;
 		}
 		/// <summary>
-		/// Does nothing here; subclasses override it to receive reports when the mode is 1.
+		/// Does nothing here; subclasses override it to receive the reports whose mode, taken from
+		/// a validation rule or from the strict mode, is 1.
 		/// </summary>
 		public virtual void OnValidationWarning(int errorCode, string message, int segmentNumber, string segmentTag, string elementPosition, string componentPosition, string errorLevel, int elementIndex)
 		{
@@ -425,22 +526,41 @@
 			}
 			return;
 		}
+		private static bool TryParseValidationMode(string value, out int mode)
+		{
+			// Accepts a name or a digit: Fail or 2 gives 2, Warn or 1 gives 1, and Ignore or 0
+			// gives 0. Unknown text also leaves 0 in mode, but returns false.
+			mode = 0;
+			if (Mq.Wa(value, "Fail") || value.Equals("2"))
+			{
+				mode = 2;
+				return true;
+			}
+			if (Mq.Wa(value, "Warn") || value.Equals("1"))
+			{
+				mode = 1;
+				return true;
+			}
+			return Mq.Wa(value, "Ignore") || value.Equals("0");
+		}
+		private static string GetValidationModeName(int mode)
+		{
+			switch(mode)
+			{
+				case 2:
+					return "Fail";
+				case 1:
+					return "Warn";
+				default:
+					return "Ignore";
+			}
+		}
 		private void ParseStrictSchemaValidation(string value)
 		{
-			// Accepts a name or a digit: Fail or 2 gives 2, Warn or 1 gives 1, and anything else,
-			// including unknown text, gives 0.
-			if (Mq.Wa(value, "Fail") || value.Equals("2"))
-			{
-				strictSchemaValidation = 2;
-			}
-			else if (Mq.Wa(value, "Warn") || value.Equals("1"))
-			{
-				strictSchemaValidation = 1;
-			}
-			else
-			{
-				strictSchemaValidation = 0;
-			}
+			// The result is not checked on purpose: unknown text gives 0 for this setting.
+			int mode;
+			TryParseValidationMode(value, out mode);
+			strictSchemaValidation = mode;
 			return;
 		}
 		internal OdU FindSchema(string name)
@@ -449,6 +569,82 @@
 			// standard set before the call.
 			OdU schema = schemas.j(GetSyntax(), name);
 			return schema;
+		}
+		private static List<ValidationRule> ParseValidationRules(string value)
+		{
+			// Blank entries are skipped, so empty text gives no rules and a trailing comma is
+			// harmless.
+			List<ValidationRule> rules = new List<ValidationRule>();
+			if (value == null)
+			{
+				return rules;
+			}
+			string[] entries = value.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry.Length > 0)
+				{
+					rules.Add(ParseValidationRule(entry));
+				}
+			}
+			return rules;
+		}
+		private static ValidationRule ParseValidationRule(string entry)
+		{
+			// Reads [tag/]codes:mode. Unlike StrictSchemaValidation, an unknown mode is an error
+			// here, because a typing mistake would otherwise hide reports.
+			ValidationRule rule = new ValidationRule();
+			int modeStart = entry.IndexOf(':');
+			if (modeStart < 0 || !TryParseValidationMode(entry.Substring(modeStart + 1).Trim(), out rule.Mode))
+			{
+				throw new Mz(0, "Invalid validation rule: " + entry);
+			}
+			string codes = entry.Substring(0, modeStart).Trim();
+			int tagEnd = codes.IndexOf('/');
+			if (tagEnd >= 0)
+			{
+				string tag = codes.Substring(0, tagEnd).Trim();
+				codes = codes.Substring(tagEnd + 1).Trim();
+				if (tag.Length == 0)
+				{
+					throw new Mz(0, "Invalid validation rule: " + entry);
+				}
+				// "*" as the tag means any segment, the same as no tag.
+				if (!tag.Equals("*"))
+				{
+					rule.SegmentTag = tag;
+				}
+			}
+			if (!TryParseErrorCodes(codes, rule))
+			{
+				throw new Mz(0, "Invalid validation rule: " + entry);
+			}
+			return rule;
+		}
+		private static bool TryParseErrorCodes(string codes, ValidationRule rule)
+		{
+			// Accepts "*", one code, or a range with both ends included.
+			if (codes.Equals("*"))
+			{
+				rule.AnyCode = true;
+				return true;
+			}
+			int dash = codes.IndexOf('-');
+			if (dash < 0)
+			{
+				bool valid = TryParseErrorCode(codes, out rule.FirstCode);
+				rule.LastCode = rule.FirstCode;
+				return valid;
+			}
+			return TryParseErrorCode(codes.Substring(0, dash), out rule.FirstCode)
+				&& TryParseErrorCode(codes.Substring(dash + 1), out rule.LastCode)
+				&& rule.FirstCode <= rule.LastCode;
+		}
+		private static bool TryParseErrorCode(string text, out int code)
+		{
+			// NumberStyles.None allows digits only, so signs and separators are refused.
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code);
 		}
 		internal char GetCharSetting(My setting)
 		{
